In the tax settings tree, a node reports only on itself. A company whose own data is fine shows no warning even when one of the tax zones below it is invalid, so someone looking at a collapsed company cannot tell that anything needs attention. Given the nodes of the tree, a node should be able to say whether everything from itself downwards is valid, which nodes are not, in tree order, and which warning picture fits the whole branch. What each node reports about itself today, including its own warning column, must stay as it is.

`Hinweis` decides between `null` and `WarningPictureSmall` from `IsValid` alone, and `Validate` is a parameterless method that each subclass implements. Nothing in the node looks at other nodes, although `ParentNodeId` and `NodeId` describe a hierarchy. The result is a warning that sits exactly where the fault is and nowhere above it. In a tree, that is the place a user does not see while the parent is collapsed.

Take a valid company node with `NodeId` 1 and `ParentNodeId` 0, and an invalid zone node with `NodeId` 2 and `ParentNodeId` 1. Today `Hinweis` on node 1 is `null` and `Hinweis` on node 2 is the warning array. Any code that wants to know whether the company needs attention has to collect the zones and test them itself. With the new members, `ZweigHinweis` on node 1, given both nodes, returns the warning array, `IstZweigGueltig` returns false, and `UngueltigeKnoten` yields node 2 only. `Hinweis` on node 1 is still `null`.

The obvious shortcut would be to make `Hinweis` itself cover the children. I decide against it for two reasons. The node holds only the id of its parent and no reference to its children, so a property without arguments has nothing to search. It would also change the meaning of a bound list column, because a company with correct data would suddenly look faulty in its own row. A separate question with its own methods keeps the two statements apart, and the caller chooses which one to show.

The methods therefore take the nodes as an argument. The administration class already keeps all nodes in one flat collection and finds the zones of a company by comparing `ParentNodeId` with `NodeId`, so callers have the right input at hand. Storing child references in the node would be the alternative, but then every place that adds or removes a node would have to maintain them, and the constructor would no longer describe the complete state. Working from the ids avoids a second source of truth.

The core is `Zweig`, which yields the node itself and then everything below it. I walk to any depth instead of looking at direct children only, because the ids put no limit on nesting and the extra cost is small. The children are grouped once with `ToLookup`, so the walk does not scan the whole collection again for each node. A stack gives depth-first order, and pushing the children reversed restores the order in which the collection holds them. This matters for `UngueltigeKnoten`, whose first element is then the topmost faulty node of the branch, a natural target for a later jump to the problem.

Parent id 0 needs care. `IstLoeschbar` tests `ParentNodeId > 0`, which tells me that 0 stands for a node without a parent. If a node with `NodeId` 0 ever existed, a plain comparison of ids would make every root node its child. So I give the test a name, `HatElternknoten`, use it both in `IstLoeschbar` and when grouping the children, and leave nodes without a parent out of the lookup. For a node with `NodeId` 0 and another root with `ParentNodeId` 0, `Zweig` yields only the first one. `IstLoeschbar` evaluates the same comparison as before, so a company key of 0 with parent id 0 still gives false.

Broken links must not hang the form. If two nodes named each other as parent, or a node carried its own id as parent id, an unguarded walk would never end. The `besucht` set starts with the node itself and admits each further node once, so such a walk terminates. I store the nodes and not their ids in that set, because two different nodes that share an id by mistake should both be checked and not hide one another.

`Zweig` is an iterator, so nothing runs until the result is enumerated. At that point the lookup copies the links, and afterwards the passed collection may change without disturbing the enumeration. `UngueltigeKnoten` is lazy as well and validates each node as it is reached. `IstZweigGueltig` uses `Any`, so it stops at the first invalid node. No result is kept, just as `IsValid` keeps none, because the data behind a zone can probably change between two reads. The comment on `Validate` has to mention these additional calls, since freedom from side effects now matters for them too.

The choice of picture moves into `HinweisBild`, which both `Hinweis` and `ZweigHinweis` use. That way the row and the branch cannot drift apart, and both hand out the same shared array, which the comment on `WarningPictureSmall` should say. Neither new method carries a `ListViewColumn` attribute, so I expect no additional column. Showing the branch picture on a company is a separate step in the form.

Tests can use a small subclass with a settable validity. They should pin down the example above, a branch that is entirely valid, an invalid zone under a different company that must not count, and an invalid node two levels down. I would add the order of `UngueltigeKnoten`, the case with `NodeId` 0, and a cycle of two nodes that has to end after yielding each once. One more test should confirm that `Hinweis` on a valid parent stays `null` while its child is invalid.

@@ -3,12 +3,15 @@
  * country, and subclasses supply the title, the zone and the validation rule. Hinweis returns the
  * shared warning image bytes when Validate returns false and null otherwise, and it re-runs
  * validation on every read. Deletion and adding a zone depend only on the company key, the parent
- * id and the node kind.
+ * id and the node kind. The branch methods answer the validity question for a node together with
+ * everything below it; they find the nodes below by parent id in the nodes the caller passes in.
  */
 #region Usings
 
 using prireTec.classes.Models.Steuerverwaltung;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using mellaRel.Properties;
 using lanvaFen.Image;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -39,15 +42,60 @@
             Visibility = ListViewColumnVisibility.Hidden,
             Width = 30,
             TextAlign = HorizontalAlignment.Center)]
-        public byte[] Hinweis => IsValid ? null : WarningPictureSmall;
+        public byte[] Hinweis => HinweisBild(IsValid);
 
         #region Methods
 
         /// <summary>
-        /// Runs on every read of IsValid and Hinweis, so implementations should be free of side
-        /// effects.
+        /// Runs on every read of IsValid and Hinweis and whenever a branch method checks the node,
+        /// so implementations should be free of side effects.
         /// </summary>
         protected abstract bool Validate();
+
+        /// <summary>
+        /// This node followed by all nodes below it, in tree order. The links are read once when the
+        /// enumeration starts, and each node appears only once even if the links form a cycle.
+        /// </summary>
+        public IEnumerable<SteuerverwaltungSteuereinstellungenViewModelBase> Zweig(IEnumerable<SteuerverwaltungSteuereinstellungenViewModelBase> knoten)
+        {
+            var kinder = knoten.Where(anderer => anderer.HatElternknoten).ToLookup(anderer => anderer.ParentNodeId);
+            var besucht = new HashSet<SteuerverwaltungSteuereinstellungenViewModelBase> { this };
+            var offen = new Stack<SteuerverwaltungSteuereinstellungenViewModelBase>();
+            offen.Push(this);
+
+            while (offen.Count > 0)
+            {
+                var aktuell = offen.Pop();
+                yield return aktuell;
+
+                // The stack returns the last pushed node first, hence the reversed order.
+                foreach (var kind in kinder[aktuell.NodeId].Reverse())
+                {
+                    if (besucht.Add(kind))
+                        offen.Push(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The invalid nodes of the branch in tree order, including this node if it is invalid.
+        /// </summary>
+        public IEnumerable<SteuerverwaltungSteuereinstellungenViewModelBase> UngueltigeKnoten(IEnumerable<SteuerverwaltungSteuereinstellungenViewModelBase> knoten) =>
+            Zweig(knoten).Where(anderer => !anderer.IsValid);
+
+        /// <summary>
+        /// Stops at the first invalid node of the branch.
+        /// </summary>
+        public bool IstZweigGueltig(IEnumerable<SteuerverwaltungSteuereinstellungenViewModelBase> knoten) =>
+            !UngueltigeKnoten(knoten).Any();
+
+        /// <summary>
+        /// Like Hinweis, but for this node and everything below it.
+        /// </summary>
+        public byte[] ZweigHinweis(IEnumerable<SteuerverwaltungSteuereinstellungenViewModelBase> knoten) =>
+            HinweisBild(IstZweigGueltig(knoten));
+
+        private static byte[] HinweisBild(bool gueltig) => gueltig ? null : WarningPictureSmall;
 
         #endregion
 
@@ -72,13 +120,18 @@
         /// For example, a company key of 0 and a parent id of 0 give false, and either value above
         /// 0 gives true.
         /// </summary>
-        public bool IstLoeschbar => Firma.InternerFirmenschluessel > 0 || ParentNodeId > 0;
+        public bool IstLoeschbar => Firma.InternerFirmenschluessel > 0 || HatElternknoten;
 
         public SteuerverwaltungLand Land { get; }
 
         public int NodeId { get; private set; }
 
         public int ParentNodeId { get; private set; }
+
+        /// <summary>
+        /// A parent id of 0 marks a node without a parent.
+        /// </summary>
+        private bool HatElternknoten => ParentNodeId > 0;
 
         #endregion
 
@@ -87,7 +140,7 @@
         internal static readonly Bitmap WarningImageSmall = mellaRel.Properties.Resources.task_attempt;
         /// <summary>
         /// Static initializers run in textual order, so this line must stay below the bitmap it
-        /// converts. Every invalid node returns this same array.
+        /// converts. Every invalid node and every invalid branch returns this same array.
         /// </summary>
         internal static readonly byte[] WarningPictureSmall = ImageHelper.GetImageData(WarningImageSmall);
 
